The job manager start test registers its four managers in a single fixed sequence, with dependents ahead of what they need. A job manager that ignored the dependencies and simply started everything in reverse would still pass. The ordering checks also hold when a manager never starts at all, and nothing checks that the independent runtime manager ran. The test should hold the same start rules for several registration sequences, require every manager to start exactly once, and say which dependency was broken when it fails. Everything it checks today must still be checked.

The start test exists to show that PSJobManager works from the dependency graph. At present it registers track, then game, then user, then runtime, and afterwards asserts that user comes before game and game before track. That is one sample of many possible registration sequences, and it is an unlucky one, because a very simple wrong strategy happens to satisfy it.

Take a job manager that ignores the lists it is given and starts whatever was registered last first. With the present registration it records runtime, user, game, track. The count is 4, user sits at index 1, game at 2 and track at 3, so both order assertions hold and the test says nothing is wrong. The property in the test's own name is therefore not really pinned down.

There is a second gap in the same assertions. IndexOf returns -1 for a name that is absent, and -1 is smaller than any real index. If the recorded list were game, track, runtime, runtime, the count would still be 4, the user comparison would be -1 < 0, and the game comparison would be 0 < 1. Everything passes although user never started and runtime started twice. Runtime is not mentioned in any assertion after startup, so only the total covers it.

I want the registration sequence to be an input of the test. The existing sequence stays as the first case, so what is exercised today is still exercised. Its exact reverse, runtime, user, game, track, is the second: the last-registered-first strategy now records track, game, user, runtime, where user is at 2 and game at 1, and the case fails. Starting in plain registration order satisfies that second case but fails the first, so the pair already rules out both naive strategies.

Two mixed sequences complete the set. In game, track, runtime, user a dependent comes first and the root comes last; in user, runtime, track, game the root comes first but track precedes game. Neither reading forwards nor reading backwards gives a valid start order for either of them. I considered generating all twenty-four permutations, but that needs a generator that is harder to read than the test itself. Four chosen sequences with a stated purpose are enough for a graph this small.

Each sequence should be its own theory case, not a turn of a loop inside one fact. The managers are registered through static calls, so running several graphs within one test body would risk mixing their registrations. Separate cases each get a fresh instance of the test class, and the EngineTest base probably clears the game's static state around each one, since the other tests in this project touch the same statics. That is the one assumption worth checking when the cases first run together.

With the sequence variable, the graph can no longer live in four handwritten registration calls. I would state it once as a table from a manager's name to the names it needs, and use it both to register and to assert. The alternative, keeping the calls and switching between them per case, would repeat the graph and let the copies drift apart. All the managers have to be created before the first registration, because in some sequences a dependent is registered before the manager it needs, and its list must hold that same object.

The assertions then follow the table. For every name, the recorded list must contain it exactly once, which closes the -1 hole: in the game, track, runtime, runtime example, the check on user fails because there is no such entry. For every need of that name, the need's index must be lower. This keeps user before game and game before track, and it also states user before track directly. Runtime needs nothing, so it may still start at any point, but it now has to start once.

A failing boolean assertion on its own only says that something was false. With four cases and three dependency pairs, that would leave whoever sees it guessing, so the order check carries a message naming the need, the dependent and the whole recorded sequence. The case's own argument shows how the managers were registered, which makes the failure reproducible from its output alone. A single space-separated string is enough for that argument, and it reads well in a test listing.

The count of four stays, and so does the check that the all-inited event is raised exactly once; both now apply to every sequence. The count also protects the cases themselves: a sequence that left out runtime would record only three entries and fail, and one that left out user would fail while looking up the needs of game or track, whichever came first. The opening description of the file should mention the several registration orders, since it speaks of the graph as simply being built and started. No production code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests start order, saving and experiments against the game's static managers and events. The
- * first test builds a small dependency graph of recording managers, starts it through PSJobManager
- * and checks the recorded start order and how often the all-inited event fires. The save tests
+ * first test builds a small dependency graph of recording managers, registers it in several
+ * different orders, starts it through PSJobManager and checks the recorded start order, that each
+ * manager starts once and how often the all-inited event fires. The save tests
  * cover three things: restoring the game blob after the live state has changed, resetting so that
  * each file holds a single module, and reading malformed, unrelated or absent files. The
  * experiment tests decode config strings, then check weighted allocation, reallocation across
@@ -20,6 +21,18 @@
     public class JobManagerTests : EngineTest
     {
         /// <summary>
+        /// The graph under test: each manager's name with the names it needs started first. User
+        /// and runtime need nothing, so runtime may appear anywhere in the order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Needs = new Dictionary<string, string[]>
+        {
+            { "user", new string[0] },
+            { "game", new[] { "user" } },
+            { "track", new[] { "user", "game" } },
+            { "runtime", new string[0] },
+        };
+
+        /// <summary>
         /// Shares one list with its siblings, so the order of entries in that list is the order in
         /// which the managers were initialised.
         /// </summary>
@@ -41,22 +54,34 @@
             }
         }
 
-        [Fact]
-        public void ManagersStartAfterTheirDependenciesAndAllInitedIsRaisedOnce()
+        // Starting in registration order fails the first case, and starting in reverse fails the
+        // second. The last two are valid start orders in neither direction.
+        [Theory]
+        [InlineData("track game user runtime")]
+        [InlineData("runtime user game track")]
+        [InlineData("game track runtime user")]
+        [InlineData("user runtime track game")]
+        public void ManagersStartAfterTheirDependenciesAndAllInitedIsRaisedOnce(string registration)
         {
             PSGameUtil.Initialize();
             new GameObject("Jobs").AddComponent<PSJobManager>();
             var order = new List<string>();
-            var user = new RecordingManager("user", order);
-            var game = new RecordingManager("game", order);
-            var track = new RecordingManager("track", order);
-            var runtime = new RecordingManager("runtime", order);
-            // The graph is: track needs user and game, game needs user, and user and runtime need
-            // nothing. Runtime may therefore appear anywhere in the order.
-            PSJobManager.AddDependency(track, new List<PSJobManager.IManager> { user, game });
-            PSJobManager.AddDependency(game, new List<PSJobManager.IManager> { user });
-            PSJobManager.AddDependency(user, new List<PSJobManager.IManager>());
-            PSJobManager.AddDependency(runtime, new List<PSJobManager.IManager>());
+            string[] names = registration.Split(' ');
+            // Creates every manager first, as one may be registered before those it needs.
+            var managers = new Dictionary<string, RecordingManager>();
+            foreach (string name in names)
+            {
+                managers[name] = new RecordingManager(name, order);
+            }
+            foreach (string name in names)
+            {
+                var needed = new List<PSJobManager.IManager>();
+                foreach (string need in Needs[name])
+                {
+                    needed.Add(managers[need]);
+                }
+                PSJobManager.AddDependency(managers[name], needed);
+            }
             int allInited = 0;
             // Counts every raise of the event, so the final check also catches a second raise.
             PrireBexEvents.OnAllEntitiesInited onInited = _ => allInited++;
@@ -77,8 +102,16 @@
 
             // Expects four entries, one for each manager added.
             Assert.Equal(4, order.Count);
-            Assert.True(order.IndexOf("user") < order.IndexOf("game"));
-            Assert.True(order.IndexOf("game") < order.IndexOf("track"));
+            foreach (string name in names)
+            {
+                // A manager that never started has index -1, which would pass as an early start.
+                Assert.Single(order, started => started == name);
+                foreach (string need in Needs[name])
+                {
+                    Assert.True(order.IndexOf(need) < order.IndexOf(name),
+                        $"{need} must start before {name}, but the order was: {string.Join(", ", order)}");
+                }
+            }
             Assert.Equal(1, allInited);
         }
     }
